When a status configuration asks for several Industrial Ethernet mappings that do not exist, the error names only one of them, so users must fix and retry once per bad entry. It also leaves out the array index, so a bad element looks like a bad name. We want a single error that identifies every missing mapping, with its array index where it has one.

CreateRequest looks up each configured Industrial Ethernet mapping by name and array index, and it throws an ArgumentException on the first lookup that returns null. Anything wrong with later entries stays hidden until the first is corrected. The message is built from Item1 alone, although the lookup also uses Item2. A mapping that exists under its name but not at the requested index is therefore reported as if the name itself were unknown. The comment beside the throw says that under AutomaticStatus this failure pauses polling and raises ExceptionOccurred, so finding bad entries one at a time is especially tedious there.

I keep the rule that an unknown mapping fails the whole request. Skipping missing entries and sending the rest would be easy, but a caller would then get results with silent gaps, which is a different contract. Instead, the loop notes each missing tuple and moves on, and the throw happens once the loop is done, before the StatusGetItemsRequest is built. While entries are being skipped, the positions recorded in itemDefinitionIndexToMappedVariable have no effect on anything: if even one mapping is missing, no request comes out of the method. When nothing is missing, each index is still read from Count just before the matching Add, so positions are unaffected.

Take a configuration with "Speed" at index -1 and "Offsets" at index 2, neither of which exists, enumerated in that order. Today the message is "The Industrial Ethernet mapping 'Speed' does not exist." and nothing mentions Offsets. With the new lines it is "The Industrial Ethernet mappings 'Speed', 'Offsets[2]' do not exist." If only "Speed" at -1 is missing, the text is exactly what it is now. If only "Offsets" at 2 is missing, it becomes "The Industrial Ethernet mapping 'Offsets[2]' does not exist." instead of naming plain Offsets.

I treat a negative index as meaning that the mapping has no array index, and then show just the name. That is probably the convention the configuration uses as well, but it should be checked against how entries without an index are stored. The index also matters when two elements of the same array are missing, because without it the list would repeat one name twice. The names appear in the order the configured mappings enumerate, and I do not sort them. The exception type remains ArgumentException, so code that catches it by type keeps working; only code comparing the full text for an indexed mapping, or for several missing ones, would notice a difference.

The wording goes into a small private helper so the loop stays about building definitions. Tests should pin down four cases: one missing mapping without an index gives the existing text, one with an index shows it in brackets, two missing mappings both appear in a single exception, and a mix of valid and missing mappings still throws. A configuration whose mappings all exist should produce the same definitions at the same positions as before.

@@ -111,16 +111,17 @@
                 })
             );
 
+            List<Tuple<string, int>> missingMappings = new List<Tuple<string, int>>();
             itemDefinitionIndexToMappedVariable = new Dictionary<int, MappedVariable>();
             foreach (Tuple<string, int> ethernetStatusItemConfigurationValue in statusItemConfiguration.IndustrialEthernet.ConfiguredIndustrialEthernetMappings)
             {
                 MappedVariable aeroScriptMapping = aeroScriptMappings.GetMappedVariable(ethernetStatusItemConfigurationValue.Item1, ethernetStatusItemConfigurationValue.Item2);
                 if (aeroScriptMapping == null)
                 {
-                    // One unknown mapping name fails the whole request. Under AutomaticStatus this
-                    // lands in its general catch, which pauses polling and raises
-                    // ExceptionOccurred.
-                    throw new ArgumentException("The Industrial Ethernet mapping '" + ethernetStatusItemConfigurationValue.Item1 + "' does not exist.");
+                    // Collected rather than thrown here, so that one error can name every unknown
+                    // mapping.
+                    missingMappings.Add(ethernetStatusItemConfigurationValue);
+                    continue;
                 }
 
                 // Count is read before the Add, so it equals the position this definition takes in
@@ -131,7 +132,33 @@
                 statusItemDefinitions.Add(new StatusGetItemsRequest.StatusItemDefinition(aeroScriptMapping.StatusItem, aeroScriptMapping.Argument, 0));
             }
 
+            if (missingMappings.Count > 0)
+            {
+                // Any unknown mapping fails the whole request. Under AutomaticStatus this lands in
+                // its general catch, which pauses polling and raises ExceptionOccurred.
+                throw CreateMissingMappingsException(missingMappings);
+            }
+
             return new StatusGetItemsRequest(statusItemDefinitions.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the exception that names every configured Industrial Ethernet mapping that does
+        /// not exist.
+        /// </summary>
+        private static ArgumentException CreateMissingMappingsException(List<Tuple<string, int>> missingMappings)
+        {
+            // A negative array index means that the mapping has none, so only its name is shown.
+            List<string> descriptions = missingMappings.Select(mapping =>
+                mapping.Item2 < 0 ? "'" + mapping.Item1 + "'" : "'" + mapping.Item1 + "[" + mapping.Item2 + "]'"
+            ).ToList();
+
+            if (descriptions.Count == 1)
+            {
+                return new ArgumentException("The Industrial Ethernet mapping " + descriptions[0] + " does not exist.");
+            }
+
+            return new ArgumentException("The Industrial Ethernet mappings " + string.Join(", ", descriptions) + " do not exist.");
         }
 
         internal static StatusItemResults GetResultsFromResponse(AxisSet axisSet, TaskSet taskSet, StatusGetItemsRequest getItemsRequest, StatusGetItemsResponse getItemsResponse, Dictionary<int, MappedVariable> itemDefinitionIndexToMappedVariable)
